Any shop whose row has a NULL in a text column (description, image, phone, address, notice or coupon URL) cannot be read at all. GetString throws on the NULL, so a single such row makes GetShop, the search and every list of an area, type, school or boss fail as a whole. Gallery images with a NULL description are quietly dropped. Reads should instead treat a NULL text column as empty and return the shop or image. NULLs in ids, the enable flag and the coordinates should behave as they do today.

Every shop read in this class builds a ShopInfo from a 14-column select by ordinal. Seven of those ordinals are text: 2 to 6 (name, description, image, phone, address) and 12 and 13 (notice and couponUrl). Each one is read with dataReader.GetString. The comments next to the constructions admit the consequence: a NULL string column throws out of the method, because only a finally follows. There is no per-row catch around these constructions. So the exception does not skip one shop. It aborts the whole list. The reader is disposed by the finally and the caller gets nothing.

The same ordinal construction is written out six times: in GetShopsBySearch, GetShop, GetShopByServiceArea, GetShopByType, GetShopByServiceAreaAndType and GetShopByBossId. The list methods that take only ShopId and reload each shop through GetShop probably fail the same way, since GetShop is where the throw happens. One shop with a NULL notice is therefore enough to make every listing that contains it unreadable.

NULLs in these columns are not far-fetched. Notice and couponUrl sit at the very end of every select and every parameter list. That pattern usually means columns added to an existing table, and rows created before the addition would hold NULL there. Description, image and address are also the kind of field a row written outside this class might leave unset.

GetImagesByShopId has a milder form of the same problem. It reads Image and Descn with GetString inside a try with an empty catch. An image row with a NULL Descn is silently left out of the gallery, even though its Image path is perfectly usable.

I want one rule for all of these: a NULL text column is read as an empty string, and every other column keeps its current getter. I will add a small private helper that checks IsDBNull on the ordinal and returns string.Empty or GetString accordingly. At each of the six constructions, the seven GetString calls become calls to that helper with the same ordinals. GetInt32, GetBoolean and GetDouble stay exactly as they are. A NULL id, enable flag, boss, type or coordinate still throws, as the task asks. The argument order to the ShopInfo constructor is untouched, including the school ids and images sitting before notice and couponUrl.

I considered folding all six constructions into one row-mapping method. That would remove the duplication, but it moves far more code than the NULL problem needs. It would also merge methods that differ in how they hold the reader: a using block in GetShop, try/finally elsewhere, and a single Read in GetShopByBossId. Changing only the text reads keeps each method's control flow visibly the same. It also keeps the ordinal mapping readable in place, where the comments already tie it to the select.

Why an empty string rather than null? Callers of ShopInfo probably treat these properties as strings they can print or trim. A null would move the crash from the data layer into whoever touches the field first. There is also a round trip to consider. When a shop read here is saved back whole, its fields are bound as parameter values, and a null Value on a SqlParameter is treated as not supplied rather than as SQL NULL. An empty string keeps that save working. The cost is that such a save probably writes '' into a column that held NULL. For these display fields I accept that.

For the gallery, only Descn goes through the helper. Image stays on GetString, because an image row without an image path has nothing to show. That row should still be dropped by the existing catch, which I leave in place for it and for any other failure in that row.

Example one: a shop with ShopId 5 whose Notice and couponUrl are NULL and whose other columns are filled. Today GetShop(5) reaches dataReader.GetString(12), which throws, and the exception leaves GetShop. Any list that includes shop 5 fails the same way. With the helper, GetShop(5) returns a ShopInfo whose notice and coupon URL are both "", with the same id, area, name, coordinates, schools and images as before.

Example two: shop 5 has two ShopImage rows. One has Image "a.jpg" and Descn "front". The other has Image "b.jpg" and a NULL Descn. Today the gallery holds only "a.jpg", because the second row's GetString(1) throws into the empty catch. With the helper, both rows come back, and the second has an empty description. A third row with a NULL Image would still be left out, as today.

Edge cases. A shop whose Name is NULL now comes back with an empty name instead of breaking the read. I think that is preferable to hiding every other shop in its area. The helper takes the reader and an ordinal, and it is only ever called while the reader is positioned on a row, inside the Read loops or after a successful Read. So IsDBNull is always valid there. Non-NULL values come through GetString unchanged, so every shop that reads correctly today reads identically afterwards.

Several comments have to be mended because they would become false. The ones in GetShopsBySearch, GetShop and GetShopByServiceArea say a NULL string column throws out of the method. They should now say that text columns read NULL as empty while the other columns still throw. The comment in GetImagesByShopId should say that only a NULL Image drops the row. The comments in GetShopByType and GetShopByServiceAreaAndType say nothing about NULLs and stay as they are.

Nothing else has to change. The SQL, the parameters, the connection strings, AddShop, ChangeShop and DisableShop are untouched, and no public signature moves. Callers only notice that reads which used to throw now return shops, and that galleries may contain images with empty descriptions.

A test should insert a shop with NULL Descn, Notice and couponUrl and check that GetShop returns it with those fields as empty strings. It should also check that the shop appears in GetShopByType, GetShopByServiceArea and GetShopsBySearch for a keyword in its name. A second test should give the shop one image with a NULL Descn and another with a NULL Image, and pin down that exactly the first is returned, with an empty description. A third should set Longitude to NULL and confirm the read still throws, so the scope of the change stays explicit.

@@ -203,17 +203,18 @@
                     {
                         // Shops here are built straight from the search row rather than through
                         // GetShop. Ordinals follow the select, and Notice (12) and couponUrl (13)
-                        // are passed last, after the school ids and images. A NULL in any string
-                        // column makes GetString throw, and since only a finally follows, the
+                        // are passed last, after the school ids and images. A NULL text column
+                        // (2 to 6, 12, 13) is read as an empty string. A NULL id, flag or
+                        // coordinate still throws, and since only a finally follows, the
                         // exception leaves the method.
                         ShopInfo shop = new ShopInfo(
                             dataReader.GetInt32(0),
                             dataReader.GetInt32(1),
-                            dataReader.GetString(2),
-                            dataReader.GetString(3),
-                            dataReader.GetString(4),
-                            dataReader.GetString(5),
-                            dataReader.GetString(6),
+                            GetStringOrEmpty(dataReader, 2),
+                            GetStringOrEmpty(dataReader, 3),
+                            GetStringOrEmpty(dataReader, 4),
+                            GetStringOrEmpty(dataReader, 5),
+                            GetStringOrEmpty(dataReader, 6),
                             dataReader.GetBoolean(7),
                             dataReader.GetInt32(8),
                             dataReader.GetInt32(9),
@@ -221,8 +222,8 @@
                             (float)dataReader.GetDouble(11),
                             GetSchoolsByShopId(dataReader.GetInt32(0)),
                             GetImagesByShopId(dataReader.GetInt32(0)),
-                            dataReader.GetString(12),
-                            dataReader.GetString(13)
+                            GetStringOrEmpty(dataReader, 12),
+                            GetStringOrEmpty(dataReader, 13)
                         );
                         // Each matching shop is added once, however many of the keywords its name
                         // contains, because the groups are joined with OR in a single query.
@@ -263,16 +264,16 @@
                 {
                     // The constructor takes the school ids and images before notice and couponUrl,
                     // although those two sit at ordinals 12 and 13 of the select. Each list comes
-                    // from its own query. A NULL string column throws out of this method, since
-                    // nothing here catches it.
+                    // from its own query. A NULL text column is read as an empty string, while a
+                    // NULL id, flag or coordinate still throws out of this method.
                     return new ShopInfo(
                         dataReader.GetInt32(0),
                         dataReader.GetInt32(1),
-                        dataReader.GetString(2),
-                        dataReader.GetString(3),
-                        dataReader.GetString(4),
-                        dataReader.GetString(5),
-                        dataReader.GetString(6),
+                        GetStringOrEmpty(dataReader, 2),
+                        GetStringOrEmpty(dataReader, 3),
+                        GetStringOrEmpty(dataReader, 4),
+                        GetStringOrEmpty(dataReader, 5),
+                        GetStringOrEmpty(dataReader, 6),
                         dataReader.GetBoolean(7),
                         dataReader.GetInt32(8),
                         dataReader.GetInt32(9),
@@ -280,8 +281,8 @@
                         (float)dataReader.GetDouble(11),
                         GetSchoolsByShopId(dataReader.GetInt32(0)),
                         GetImagesByShopId(dataReader.GetInt32(0)),
-                        dataReader.GetString(12),
-                        dataReader.GetString(13)
+                        GetStringOrEmpty(dataReader, 12),
+                        GetStringOrEmpty(dataReader, 13)
                         );
                 }
             }
@@ -611,16 +612,17 @@
                 while (dataReader.Read())
                 {
                     // Uses the same ordinal mapping as GetShop, with one school query and one
-                    // image query per shop. A NULL string column throws out of the method, as only
-                    // a finally follows.
+                    // image query per shop. A NULL text column is read as an empty string; a NULL
+                    // id, flag or coordinate still throws out of the method, as only a finally
+                    // follows.
                     ShopInfo shop = new ShopInfo(
                         dataReader.GetInt32(0),
                         dataReader.GetInt32(1),
-                        dataReader.GetString(2),
-                        dataReader.GetString(3),
-                        dataReader.GetString(4),
-                        dataReader.GetString(5),
-                        dataReader.GetString(6),
+                        GetStringOrEmpty(dataReader, 2),
+                        GetStringOrEmpty(dataReader, 3),
+                        GetStringOrEmpty(dataReader, 4),
+                        GetStringOrEmpty(dataReader, 5),
+                        GetStringOrEmpty(dataReader, 6),
                         dataReader.GetBoolean(7),
                         dataReader.GetInt32(8),
                         dataReader.GetInt32(9),
@@ -628,8 +630,8 @@
                         (float)dataReader.GetDouble(11),
                         GetSchoolsByShopId(dataReader.GetInt32(0)),
                         GetImagesByShopId(dataReader.GetInt32(0)),
-                        dataReader.GetString(12),
-                        dataReader.GetString(13));
+                        GetStringOrEmpty(dataReader, 12),
+                        GetStringOrEmpty(dataReader, 13));
                     shops.Add(shop);
                 }
             }
@@ -665,11 +667,11 @@
                     ShopInfo shop = new ShopInfo(
                         dataReader.GetInt32(0),
                         dataReader.GetInt32(1),
-                        dataReader.GetString(2),
-                        dataReader.GetString(3),
-                        dataReader.GetString(4),
-                        dataReader.GetString(5),
-                        dataReader.GetString(6),
+                        GetStringOrEmpty(dataReader, 2),
+                        GetStringOrEmpty(dataReader, 3),
+                        GetStringOrEmpty(dataReader, 4),
+                        GetStringOrEmpty(dataReader, 5),
+                        GetStringOrEmpty(dataReader, 6),
                         dataReader.GetBoolean(7),
                         dataReader.GetInt32(8),
                         dataReader.GetInt32(9),
@@ -677,8 +679,8 @@
                         (float)dataReader.GetDouble(11),
                         GetSchoolsByShopId(dataReader.GetInt32(0)),
                         GetImagesByShopId(dataReader.GetInt32(0)),
-                        dataReader.GetString(12),
-                        dataReader.GetString(13));
+                        GetStringOrEmpty(dataReader, 12),
+                        GetStringOrEmpty(dataReader, 13));
                     shops.Add(shop);
                 }
             }
@@ -717,11 +719,11 @@
                     ShopInfo shop = new ShopInfo(
                         dataReader.GetInt32(0),
                         dataReader.GetInt32(1),
-                        dataReader.GetString(2),
-                        dataReader.GetString(3),
-                        dataReader.GetString(4),
-                        dataReader.GetString(5),
-                        dataReader.GetString(6),
+                        GetStringOrEmpty(dataReader, 2),
+                        GetStringOrEmpty(dataReader, 3),
+                        GetStringOrEmpty(dataReader, 4),
+                        GetStringOrEmpty(dataReader, 5),
+                        GetStringOrEmpty(dataReader, 6),
                         dataReader.GetBoolean(7),
                         dataReader.GetInt32(8),
                         dataReader.GetInt32(9),
@@ -729,8 +731,8 @@
                         (float)dataReader.GetDouble(11),
                         GetSchoolsByShopId(dataReader.GetInt32(0)),
                         GetImagesByShopId(dataReader.GetInt32(0)),
-                        dataReader.GetString(12),
-                        dataReader.GetString(13));
+                        GetStringOrEmpty(dataReader, 12),
+                        GetStringOrEmpty(dataReader, 13));
                     shops.Add(shop);
                 }
             }
@@ -835,9 +837,9 @@
                 {
                     try
                     {
-                        // A row whose Image or Descn is NULL makes GetString throw, and that image
-                        // is left out.
-                        ShopImageInfo shopImage = new ShopImageInfo(shopId, dataReader.GetString(0), dataReader.GetString(1));
+                        // A NULL Descn is read as an empty string. A row whose Image is NULL
+                        // still makes GetString throw, and that image is left out.
+                        ShopImageInfo shopImage = new ShopImageInfo(shopId, dataReader.GetString(0), GetStringOrEmpty(dataReader, 1));
                         shopImages.Add(shopImage);
                     }
                     catch { }
@@ -849,6 +851,19 @@
                 if (dataReader != null) dataReader.Dispose();
             }
             return shopImages;
+        }
+
+        /// <summary>
+        /// 读取当前行的文本列
+        /// A NULL column gives an empty string instead of throwing, so one shop with an unset
+        /// optional text column does not fail the whole read.
+        /// </summary>
+        /// <param name="dataReader">已定位到某一行的读取器</param>
+        /// <param name="ordinal">列序号</param>
+        /// <returns>列文本，NULL时为空字符串</returns>
+        private static string GetStringOrEmpty(SqlDataReader dataReader, int ordinal)
+        {
+            return dataReader.IsDBNull(ordinal) ? string.Empty : dataReader.GetString(ordinal);
         }
 
         /// <summary>
@@ -873,11 +888,11 @@
                             shop = new ShopInfo(
                                        dataReader.GetInt32(0),
                                        dataReader.GetInt32(1),
-                                       dataReader.GetString(2),
-                                       dataReader.GetString(3),
-                                       dataReader.GetString(4),
-                                       dataReader.GetString(5),
-                                       dataReader.GetString(6),
+                                       GetStringOrEmpty(dataReader, 2),
+                                       GetStringOrEmpty(dataReader, 3),
+                                       GetStringOrEmpty(dataReader, 4),
+                                       GetStringOrEmpty(dataReader, 5),
+                                       GetStringOrEmpty(dataReader, 6),
                                        dataReader.GetBoolean(7),
                                        dataReader.GetInt32(8),
                                        dataReader.GetInt32(9),
@@ -885,8 +900,8 @@
                                        (float)dataReader.GetDouble(11),
                                        GetSchoolsByShopId(dataReader.GetInt32(0)),
                                        GetImagesByShopId(dataReader.GetInt32(0)),
-                                       dataReader.GetString(12),
-                                       dataReader.GetString(13)
+                                       GetStringOrEmpty(dataReader, 12),
+                                       GetStringOrEmpty(dataReader, 13)
                                    );
                 }
             }
